Check Return works out the root exceptions of a failure the same way in two places: once when describing the failure and once when deciding whether to retry it. If the two copies ever drift apart, the failure text and the retry decision could disagree. The rule should live in one place.

Describe and IsTransient both start the same way. They cast to AggregateException, flatten it or fall back to a one-element array holding the exception itself, and then reduce each entry with GetBaseException. Describe does the reduction inside its loop and IsTransient does it with a Select. The two are meant to agree. Within the retry loop, Run records Describe's text in Retried or Error exactly when IsTransient has judged the same exception. Keeping two copies invites a mismatch, for example if someone later filters which inners count. Then the summary would name exceptions that the retry rule never considered.

I will add one private helper that returns the flattened, base-reduced roots. Both methods will use it. I am not merging the two methods, and I am not making Describe return the roots as well, because they have different jobs and callers use both separately. Describe still needs to know whether the input was an aggregate, to decide on the "AggregateException: " prefix. So it keeps its own `ae` cast for that test, and only the enumeration moves into the helper. The helper stays lazy. Describe still takes at most five roots, and IsTransient still materialises the list to check `Count > 0` and All.

Behaviour must stay identical. Take a NullReferenceException wrapped in an AggregateException. Before the change, Describe reduces the inner to the NullReferenceException, reads its frames, and prints "AggregateException: NullReferenceException: …". IsTransient sees one NullReference root and returns true. After the change, both methods get the same single root from the helper, so the results are the same. An empty aggregate still yields no roots, so IsTransient returns false and Describe prints only the prefix. A plain FormatException still yields itself as the only root, so IsTransient returns false. The existing self-tests of IsTransient and Describe with aggregates should pass unchanged. A useful extra case is an aggregate holding an InvalidOperationException wrapped in another exception. It should be reported and classified by the same inner root in both methods.

@@ -34,10 +34,8 @@
         {
             var parts = new System.Collections.Generic.List<string>();
             var ae = ex as System.AggregateException;
-            var inners = ae != null ? (IEnumerable<System.Exception>)ae.Flatten().InnerExceptions : new[] { ex };
-            foreach (var inner in inners.Take(5))
+            foreach (var e in RootExceptions(ex).Take(5))
             {
-                var e = inner.GetBaseException();
                 var frames = new System.Collections.Generic.List<string>();
                 try
                 {
@@ -54,13 +52,20 @@
             return ImportChecks.MaskIds((ae != null ? "AggregateException: " : "") + string.Join(" | ", parts));
         }
 
+        // Root exceptions of a failure: an AggregateException is flattened and each of its
+        // inners reduced to its base exception; any other exception yields its own base.
+        private static IEnumerable<System.Exception> RootExceptions(System.Exception exception)
+        {
+            var ae = exception as System.AggregateException;
+            var inners = ae != null ? (IEnumerable<System.Exception>)ae.Flatten().InnerExceptions : new[] { exception };
+            return inners.Select(e => e.GetBaseException());
+        }
+
         // A failure is retryable when every root exception is a
         // NullReference, InvalidOperation or IndexOutOfRange.
         internal static bool IsTransient(System.Exception exception)
         {
-            var ae = exception as System.AggregateException;
-            var inners = ae != null ? (IEnumerable<System.Exception>)ae.Flatten().InnerExceptions : new[] { exception };
-            var roots = inners.Select(e => e.GetBaseException()).ToList();
+            var roots = RootExceptions(exception).ToList();
             // An empty aggregate yields no roots and so is not transient; one IOException among
             // three NullReferenceExceptions makes the whole failure non-transient.
             return roots.Count > 0 && roots.All(e => e is System.NullReferenceException || e is System.InvalidOperationException || e is System.IndexOutOfRangeException);
